The field and temperature status enums are numbered sparsely, and the comments above them warn that casting a raw instrument code straight to the enum can produce a value with no name. Nothing in the code helps with that. Every caller has to cast the raw code itself and hope it lands on a member. It also has to spell out by hand which members count as "stable". I want one safe, shared way to turn a raw status code into a named status, with unknown codes treated as the enum's own "unknown" member. I also want a single shared answer to whether a field or temperature status is stable.

Two of the status enums here, QdFieldStatus and QdTemperatureStatus, have explicit and non-contiguous values. QdFieldStatus runs 0 through 8 and then jumps to 15 for MagnetFailure. QdTemperatureStatus names 0, 1, 2, 5, 6, 7, 10, 13, 14 and 15. The summary comments on both enums already state the consequence. A raw code that falls in a gap, cast directly, becomes an enum value that names no member. Each enum already has a natural "don't know" member at 0: MagnetUnknown and TemperatureUnknown. Nothing routes unrecognised codes there, though.

The practical effect is easy to show. Suppose the instrument reports field status 10. Today the obvious conversion gives (QdFieldStatus)10. Its ToString is "10". It matches no case in a switch over the members, such as the one elsewhere that handles QdFieldStatus.StableDriven. It has no Description attribute to display. The same holds for a temperature code of 3 or 11. A negative code or anything above 15 behaves the same way. Every consumer has to remember to guard against this, and the comments only warn about it without offering a fix.

The second gap is smaller but related. Whether a status counts as "stable" is a question a field or temperature monitor keeps asking. For the field the answer covers two members, StablePersistent and StableDriven. For temperature it is just Stable. Each caller would have to spell that out, so two callers can quietly disagree. That rule belongs next to the enum definitions, because it depends only on their members.

I plan to give each status enum a small companion static class placed directly after it: QdFieldStatusExtensions after QdFieldStatus and QdTemperatureStatusExtensions after QdTemperatureStatus. Each class gets two members. FromRawCode(int) returns the named member when the integer defines one and the enum's unknown member otherwise. IsStable is an extension method on the enum. The check uses Enum.IsDefined with the enum type and the raw int. Both enums use the default int underlying type, so the boxed int compares correctly. Enum.IsDefined lives in System, so the file needs a using System; directive. I will place it between the existing PrisaDex and System.ComponentModel usings to keep them in order.

I considered filling the gaps with placeholder members instead. That would invent hardware codes that nothing documents. It would also change what ToKeyValueList produces for these enums, because the settings view model builds its option lists by reflecting over enum members. New members would probably show up in those lists. Keeping the enums exactly as they are and putting the logic beside them leaves every existing member, value and Description untouched.

I also considered a switch with a default branch in the code that maps these statuses onward. That would fix one consumer and leave the rest exposed. It also sits outside this file's job of defining what the codes mean. Marking the enum [Flags] would be wrong outright, because these are exclusive states and not bit sets.

I will not put the Scriptable attribute on the new classes. The scripting layer probably discovers types by that attribute. Whether helper classes should be exposed there is a separate decision, and leaving them unmarked keeps the scriptable surface exactly as it is today. The classes are static and non-nested, so extension methods are legal. They sit in the PrisaDex namespace, so any code already using these enums sees them without a new import.

Some examples under the new code. FromRawCode(4) on the field class gives StableDriven, and IsStable() on that is true. FromRawCode(10) gives MagnetUnknown rather than an unnamed 10. FromRawCode(15) gives MagnetFailure, and IsStable() is false. For temperature, FromRawCode(1) gives Stable and IsStable() is true. FromRawCode(5) gives Near, which is not stable. FromRawCode(3) and FromRawCode(-1) both give TemperatureUnknown.

One edge case is a value that was already cast to an unnamed member before reaching IsStable, say (QdFieldStatus)10. IsStable compares against named members, so it simply returns false. That is the right answer: an unrecognised state is not stable. A status of MagnetUnknown or TemperatureUnknown is likewise not stable. FromRawCode deliberately folds unknown codes into that same unknown member, so callers cannot tell "the instrument said unknown" from "the instrument said something we do not recognise". I think that is acceptable, because both mean the software cannot interpret the state. The doc comment on FromRawCode will state this folding plainly.

Some comments now need mending. The summaries on both enums currently end at the warning. I will extend them to point at the matching FromRawCode as the way to avoid unnamed values, so the comment no longer implies callers are on their own. The file header describes what the file defines, and it will gain a sentence saying each status enum has a companion class for raw-code conversion and stability checks. Otherwise the header would undersell the file's contents.

Existing callers are unaffected. No enum member, value, attribute or name changes. The switch over QdFieldStatus cases still compiles and behaves identically. typeof(QdFieldMode).ToKeyValueList() still reflects over an unchanged enum. Nothing existing is renamed, and the new code only adds two public static classes. Using the helpers is opt-in, so any current code that casts raw codes keeps doing exactly what it does now until someone switches it over.

A test should pin down a few things. Every named value of each enum must round-trip through FromRawCode to the same member. Every gap value must map to the unknown member: 9 through 14 for the field enum, and 3, 4, 8, 9, 11 and 12 for temperature. So must values below 0 and above 15. IsStable must be true for exactly StablePersistent and StableDriven on the field side, and for exactly Stable on the temperature side. It must be false for every other named member and for an unnamed cast value.

@@ -2,9 +2,11 @@
  * Defines the enumerations for Quantum Design PPMS field and temperature states, setpoint
  * approaches and field modes, plus the choice of monitor pane header. The PPMS enums carry
  * explicit integer values and the Scriptable attribute, and several members carry a Description
- * attribute whose text differs from the member name.
+ * attribute whose text differs from the member name. Each status enum has a companion static
+ * class that maps raw instrument codes onto named members and reports whether a status is stable.
  */
 using PrisaDex.MLInfrastructure;
+using System;
 using System.ComponentModel;
 
 namespace PrisaDex
@@ -30,7 +32,9 @@
 
     /// <summary>
     /// Values are explicit and not contiguous: no member sits between 8 and 15, so casting a raw
-    /// status in that gap yields an unnamed enum value.
+    /// status in that gap yields an unnamed enum value. Use
+    /// <see cref="QdFieldStatusExtensions.FromRawCode(int)"/> to fold such codes into
+    /// <see cref="MagnetUnknown"/> instead.
     /// </summary>
     [Scriptable]
     public enum QdFieldStatus
@@ -63,6 +67,35 @@
         MagnetFailure = 15,
     }
 
+    /// <summary>
+    /// Helpers for interpreting raw field status codes as <see cref="QdFieldStatus"/> members.
+    /// </summary>
+    public static class QdFieldStatusExtensions
+    {
+        /// <summary>
+        /// Converts a raw field status code to a named member. Codes that name no member, such as
+        /// those between 8 and 15 or outside 0 to 15, map to <see cref="QdFieldStatus.MagnetUnknown"/>.
+        /// </summary>
+        /// <param name="rawCode">The status code as reported by the instrument.</param>
+        /// <returns>The matching member, or <see cref="QdFieldStatus.MagnetUnknown"/>.</returns>
+        public static QdFieldStatus FromRawCode(int rawCode)
+        {
+            return Enum.IsDefined(typeof(QdFieldStatus), rawCode)
+                ? (QdFieldStatus)rawCode
+                : QdFieldStatus.MagnetUnknown;
+        }
+
+        /// <summary>
+        /// Whether the field has settled, either persistent or driven.
+        /// </summary>
+        /// <param name="status">The field status to check.</param>
+        /// <returns>True for the stable persistent and stable driven states only.</returns>
+        public static bool IsStable(this QdFieldStatus status)
+        {
+            return status == QdFieldStatus.StablePersistent || status == QdFieldStatus.StableDriven;
+        }
+    }
+
     [Scriptable]
     public enum QdFieldApproach
     {
@@ -84,7 +117,9 @@
 
     /// <summary>
     /// Numbering is sparse here too (3, 4, 8, 9, 11 and 12 have no member), so mapping raw codes
-    /// must not assume every integer names a member.
+    /// must not assume every integer names a member. Use
+    /// <see cref="QdTemperatureStatusExtensions.FromRawCode(int)"/> to fold such codes into
+    /// <see cref="TemperatureUnknown"/> instead.
     /// </summary>
     [Scriptable]
     public enum QdTemperatureStatus
@@ -113,6 +148,37 @@
         TempFailure = 15,
     }
 
+    /// <summary>
+    /// Helpers for interpreting raw temperature status codes as <see cref="QdTemperatureStatus"/>
+    /// members.
+    /// </summary>
+    public static class QdTemperatureStatusExtensions
+    {
+        /// <summary>
+        /// Converts a raw temperature status code to a named member. Codes that name no member,
+        /// such as 3 or 11, or that lie outside 0 to 15, map to
+        /// <see cref="QdTemperatureStatus.TemperatureUnknown"/>.
+        /// </summary>
+        /// <param name="rawCode">The status code as reported by the instrument.</param>
+        /// <returns>The matching member, or <see cref="QdTemperatureStatus.TemperatureUnknown"/>.</returns>
+        public static QdTemperatureStatus FromRawCode(int rawCode)
+        {
+            return Enum.IsDefined(typeof(QdTemperatureStatus), rawCode)
+                ? (QdTemperatureStatus)rawCode
+                : QdTemperatureStatus.TemperatureUnknown;
+        }
+
+        /// <summary>
+        /// Whether the temperature has settled.
+        /// </summary>
+        /// <param name="status">The temperature status to check.</param>
+        /// <returns>True for the stable state only.</returns>
+        public static bool IsStable(this QdTemperatureStatus status)
+        {
+            return status == QdTemperatureStatus.Stable;
+        }
+    }
+
     [Scriptable]
     public enum QdTemperatureApproach
     {
